The receiving history view can be opened on a voucher or on a keyword search, and each way of opening carries its own full copy of the same setup: trace area, caption, IPD ids, the Print Tags command and the side buttons. The rule that Print Tags must exist before the buttons are built has to be kept in both copies, and the lookup of the selected voucher rows is also repeated. State each of these once, so the two ways of opening cannot drift apart. Nothing a user or caller sees should change.

The view has two public constructors, one taking a voucher id and one taking a keyword. What really differs between them is small. The first calls PopulateFilterWithSort and then navigates to the voucher when sid is not 0. The second stores the keyword, calls PopulateKeyword and runs NavigateTo(0). Everything else in the two bodies is the same work written twice, down to the literal strings and numbers.

The repeated part falls on both sides of the loading step. Before it, each constructor sets TraceArea to "Former Voucher", sends a ViewOpened message with that area and sets TraceCaption to "Receiving History". After it, each sets the IPD ids to 64, 75 and 76, creates PrintTags from the same two handlers, and builds SideCommands under the name "FormerVoucher_Buttons" with the add-on buttons for the receiving-history area appended.

The duplication matters most because of an ordering rule. DesignableCommands picks up the value of PrintTags at the moment it runs, so a button built before the command exists would hold null. Today that rule is explained in one constructor and referred to from the other. Somebody who reorders only one of them gets a Print Tags button that works when the view opens on a voucher and does nothing useful when it opens from a search, or the reverse.

Print Tags has a smaller version of the same problem. The cast of DetailEntry to FormerVoucherVM is written out three times: once in CanPrintTags, and twice in PrintTagsExecute. The guard at the top of PrintTagsExecute asks exactly the question that CanPrintTags answers, but in its own words. If the condition for enabling the button ever changes, the guard can easily be left behind.

I give the shared work two private methods. AnnounceView does what comes before loading, and CompleteSetup does what comes after it. Each constructor then reads as announce, load in its own way, complete. The part that distinguishes the two stays in plain sight in the constructor body, and the ordering rule lives in one method next to the two assignments it is about.

One combined method would be shorter, but it would have to run wholly before or wholly after loading. Running it all first would send the message at the right time but assign the IPD ids, PrintTags and SideCommands before NavigateTo. Running it all last would announce the view only after the voucher has been loaded. The base class probably raises notifications while it navigates, so I do not want either shift in timing. Two methods keep the present sequence exactly.

I also considered chaining both public constructors to a private one that takes a delegate for the loading step. It would enforce the sequence more strictly, since nobody could forget the final call. The cost is that the simple calls to PopulateKeyword or NavigateTo would have to go through a lambda on an instance passed in, because a constructor initializer cannot use the object being built. For two constructors of a few statements each, that is more machinery than the gain justifies.

Another option is to create PrintTags on first access, which would remove the ordering rule altogether. That is tempting, but it changes what the property returns while loading is still in progress: today it is null until after NavigateTo, and it would become non-null. I prefer to leave that as it is, keep the private assignment, and let the comment explaining the rule move along with the code it protects.

For the selection, I add a private DetailVoucher property that performs the cast, and both handlers go through it. PrintTagsExecute now calls CanPrintTags for its guard, passing its own argument along; CanPrintTags ignores that argument, so the guard still depends only on HasSelection. The cast stays a direct one, so a detail entry of another type fails with the same kind of exception as before, and I do not turn that into a silent return.

Take the voucher constructor with sid 42. Under the present code it announces "Former Voucher", sets the caption, applies the filter and sort, navigates to 42, then assigns 64, 75 and 76, creates the command and builds the buttons. Under the new code the steps and their order are identical, with the first group reached through AnnounceView and the last through CompleteSetup. With sid 0 the navigation is skipped in both, and the rest still runs. The program opens this view elsewhere with a voucher id taken from a trace reference, and that call keeps compiling and behaving as it does.

Now take a keyword such as "boots". Both versions announce the view first, store "boots" in KeywordSearchProtected, call PopulateKeyword and then NavigateTo(0), and only afterwards assign the ids and build the buttons. It never calls PopulateFilterWithSort, and I keep it that way: whether a search should also apply the saved filter is a separate question, and hiding the difference inside a shared method would make it harder to notice.

For printing, suppose voucher 42 is open with rows whose NaturalPos values are 1 and 3 selected. The guard passes, LastSelection is read from the same SelectionReceiver, and the command is still "RePrintTags 42 Voucher/1,3,", including the final comma. With nothing selected, PrintTagsExecute returns before it reads LastSelection, just as it does now. I leave the building of that text alone, since whatever receives it probably relies on its form.

The comments need some care as well. The summary at the top says that both constructors do all of this themselves, so it should now say which step comes before loading and which comes after. The remark about casting in CanPrintTags belongs with the new property, while the point that it checks the detail's own selection and not the list's stays on CanPrintTags. The comment in the keyword constructor that refers back to the other one has no purpose once the rule is stated once.

A test should construct the view through each constructor and compare the results: one ViewOpened message with the area "Former Voucher", sent before any loading, the caption "Receiving History", and the ids 64, 75 and 76. It should also check that the Print Tags button holds the same instance as the PrintTags property in both cases, since that is the failure the ordering rule guards against. For printing, one case with rows 1 and 3 selected and one with an empty selection are enough. Such tests need a component context with the services the base class resolves, and how easily one can be supplied still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Specializes the voucher list for receiving history, the non-held variant of
  * GeneralReceiveHistoryVm. One constructor opens on a given voucher id and the other runs a
- * keyword search. Both announce the view, set the IPD ids, create PrintTags and then build the
- * side buttons from a fixed list plus add-on buttons for the receiving-history area. PrintTags
+ * keyword search. Each constructor holds only its own way of loading the list. AnnounceView runs
+ * before that step; CompleteSetup runs after it, sets the IPD ids, creates PrintTags and then
+ * builds the side buttons from a fixed list plus add-on buttons for the receiving-history area.
+ * PrintTags
  * reprints tags for the rows selected inside the voucher detail, not for the vouchers selected in
  * the list.
  */
@@ -50,75 +52,75 @@
 
         public ReceiveHistoryVm(IComponentContext context, long sid) : base(context, false)
         {
-            TraceArea = "Former Voucher";
-            Messenger.SendMessage(new ViewOpened
-            {
-                Area = TraceArea
-            });
-            TraceCaption = "Receiving History";
+            AnnounceView();
             PopulateFilterWithSort();
             // An id of 0 means there is no voucher to open, so NavigateTo is skipped.
             if (sid != 0)
             {
                 NavigateTo(sid);
             }
+            CompleteSetup();
+        }
+
+        public ReceiveHistoryVm(IComponentContext context, string keyword) : base(context, false)
+        {
+            AnnounceView();
+            // The keyword is stored before PopulateKeyword and NavigateTo(0) run; this constructor
+            // never navigates to a specific voucher id.
+            KeywordSearchProtected = keyword;
+            PopulateKeyword();
+            NavigateTo(0);
+            CompleteSetup();
+        }
+
+        // First step of every constructor: runs before anything is loaded into the list.
+        void AnnounceView()
+        {
+            TraceArea = "Former Voucher";
+            Messenger.SendMessage(new ViewOpened { Area = TraceArea });
+            TraceCaption = "Receiving History";
+        }
+
+        // Last step of every constructor: runs once the list has been loaded.
+        void CompleteSetup()
+        {
             IPDId = 64;
             IPDLearnMoreID = 75;
             IPDInterceptUrlid = 76;
-			// PrintTags must exist before DesignableCommands runs below, because the array
-			// captures the command value at that moment; assigning it afterwards would leave the
-			// Print Tags button holding null.
-			PrintTags = new DelegatingCommand
-             {
-                 ExecuteRequested = PrintTagsExecute,
-                 CanExecuteRequested = CanPrintTags
-             };
+
+            // PrintTags must exist before DesignableCommands runs below, because the array
+            // captures the command value at that moment; assigning it afterwards would leave the
+            // Print Tags button holding null.
+            PrintTags = new DelegatingCommand
+            {
+                ExecuteRequested = PrintTagsExecute,
+                CanExecuteRequested = CanPrintTags
+            };
 
             SideCommands = new SideCommands("FormerVoucher_Buttons",
                                             POSService,
                                             DesignableCommands().Concat(AddonSideButtons(POSArea.ReceivingHistory)), Preferences);
         }
 
-        public ReceiveHistoryVm(IComponentContext context, string keyword) : base(context, false)
+        // The open voucher as its concrete type, which is what exposes the row selection.
+        FormerVoucherVM DetailVoucher
         {
-            TraceArea = "Former Voucher";
-            Messenger.SendMessage(new ViewOpened { Area = TraceArea });
-            TraceCaption = "Receiving History";
-            // The keyword is stored before PopulateKeyword and NavigateTo(0) run; this constructor
-            // never navigates to a specific voucher id.
-            KeywordSearchProtected = keyword;
-            PopulateKeyword();
-            NavigateTo(0);
-            IPDId = 64;
-            IPDLearnMoreID = 75;
-            IPDInterceptUrlid = 76;
-			PrintTags = new DelegatingCommand
-             {
-                 ExecuteRequested = PrintTagsExecute,
-                 CanExecuteRequested = CanPrintTags
-             };
-			
-            // Same ordering rule as the other constructor: PrintTags is already assigned when the
-            // side buttons are built.
-            SideCommands = new SideCommands("FormerVoucher_Buttons",
-                                            POSService,
-                                            DesignableCommands().Concat(AddonSideButtons(POSArea.ReceivingHistory)), Preferences);
+            get { return (FormerVoucherVM)DetailEntry; }
         }
 
         bool CanPrintTags(object arg)
         {
-            // Checks the detail's own SelectionReceiver, not the list's selection, and casts
-            // DetailEntry to FormerVoucherVM.
-            return ((FormerVoucherVM)DetailEntry).SelectionReceiver.HasSelection;
+            // Checks the detail's own SelectionReceiver, not the list's selection.
+            return DetailVoucher.SelectionReceiver.HasSelection;
         }
 
         void PrintTagsExecute(object obj)
         {
-            if (!((FormerVoucherVM) DetailEntry).SelectionReceiver.HasSelection)
+            if (!CanPrintTags(obj))
             {
                 return;
             }
-            var lastSelection = ((FormerVoucherVM) DetailEntry).SelectionReceiver.LastSelection;
+            var lastSelection = DetailVoucher.SelectionReceiver.LastSelection;
             // Each selected row's NaturalPos value is followed by a comma, so the list ends with
             // one. Example: voucher 42 with rows whose NaturalPos are 1 and 3 sends "RePrintTags
             // 42 Voucher/1,3,".
